When the system monitor refreshes, an error in the driver status leaves the system and session status unrefreshed, and an error in the system status leaves out the session status. The error itself vanishes, so an operator sees old figures with no sign that anything went wrong. Each of the three status views should refresh whether or not the others fail. A view whose last forwarded refresh failed should have its tab title in red, with the time and error message as the tab's tooltip, until a later one succeeds. Refreshing must still never throw to the caller.

The weakness sits in updateNow. It calls driverStatusControl.updateNow, then systemStatusControl.updateNow, then sessionStatusControl.updateNow inside one try block, and the catch for Exception is empty. The order therefore decides who suffers: a driver failure costs all three views their refresh, a system failure costs two, and only a session failure stays contained. Since the exception is dropped, the tabs look exactly as they do after a good refresh. On a monitoring screen that is the worst outcome, because stale figures read as current ones.

Take a driver refresh that throws an exception with the message "no connection" while the other two would work. Under the present lines control jumps to the empty catch, the system and session controls are never asked to refresh, and nothing on screen changes. Under the new lines the driver page goes into failedPages, its ToolTipText becomes something like "14:05:12 no connection", and the system and session controls then refresh normally. If the next call finds the driver working again, the page leaves the list, the tooltip is emptied and the title returns to its usual colour.

I put the try and catch into a small helper, updatePage, that takes the tab page and the refresh to run. Three copies of the same try block inside updateNow would also isolate the failures, but the bookkeeping for marking and clearing would be repeated three times. The refresh is passed as a MethodInvoker built from an anonymous delegate, so I need no assumption about a base type shared by the three controls; all I rely on is the updateNow calls already made here. The order of driver, system, session stays as it is.

Swallowing the exception is still right at this boundary. The existing comment says to just return in case of errors, and callers probably count on a refresh being safe to request at any time. MainForm creates the control with its parameterless constructor, and letting an exception out of updateNow could turn one unavailable status source into a failure to open the monitor at all. A message box would be worse still, since a refresh may be repeated and the same box would keep returning. Marking the tab is quiet but visible, and it says which view is affected.

The marker has to go through the drawing code because the tab control uses OwnerDrawFixed. Setting ForeColor on the page would reach the title, as foreBrush is built from it, but child controls can inherit that colour and the status contents might turn red too. Instead the brush picks Color.Red when the page is in failedPages and tabPage.ForeColor otherwise. I keep a separate list and do not treat a non-empty tooltip as the signal, because a page could have a tooltip for some other reason, and an exception message could conceivably be empty.

Changing the list does not redraw anything by itself, so both transitions call tabControl.Invalidate. On success this happens only if failedPages.Remove reports that the page was marked, which keeps ordinary refreshes free of needless repainting and leaves the tooltip of a page that has never failed untouched. On repeated failure the page is added only once, while its tooltip takes the newest time and message. The tooltips also need ShowToolTips switched on for the tab control.

Two limits are worth stating. If the sub-controls refresh themselves during auto-update, they probably do so without passing through this method, so a red title can outlast a recovery until the next forwarded refresh; the time in the tooltip makes that understandable. Also, when all three fail for one shared reason, all three are now attempted, so a slow failure may be waited for three times. I accept that, because nothing here can tell a shared cause from a separate one. It still has to be checked that refreshes are requested on the UI thread, as the marking touches the tab control.

A test should make the driver refresh throw and confirm that the other two are still called, that only the driver page is marked with the message in its tooltip, and that updateNow returns normally. A second call with the driver working should clear both the mark and the tooltip. Two failures in a row followed by one success should also end unmarked, which pins down that a page is never listed twice.

@@ -32,6 +32,10 @@
         private DriverStatusControl driverStatusControl;
         private System.Windows.Forms.TabPage sessionStatusPage;
         private SessionStatusControl sessionStatusControl;
+        /// <summary>
+        /// Pages whose sub-control failed in the last updateNow; their tab titles are drawn in red.
+        /// </summary>
+        private readonly System.Collections.Generic.List<TabPage> failedPages = new System.Collections.Generic.List<TabPage>();
 
         /// <summary>
         /// construct the control
@@ -121,15 +125,40 @@
         /// </remarks>
         public override void updateNow()
         {
-            // The first exception skips the remaining sub-controls for this refresh; for example,
-            // if the driver status throws, the system and session status are not refreshed.
+            // Each sub-control is refreshed on its own, so an error in one does not keep the
+            // others from being refreshed.
+            updatePage(driverStatusPage, delegate { driverStatusControl.updateNow(); });
+            updatePage(systemStatusPage, delegate { systemStatusControl.updateNow(); });
+            updatePage(sessionStatusPage, delegate { sessionStatusControl.updateNow(); });
+        }
+
+
+        /// <summary>
+        /// refreshes one sub-control and shows on its tab whether that failed
+        /// </summary>
+        /// <param name="page">tab page hosting the sub-control</param>
+        /// <param name="update">refreshes the sub-control</param>
+        private void updatePage(TabPage page, MethodInvoker update)
+        {
             try
             {
-                driverStatusControl.updateNow();
-                systemStatusControl.updateNow();
-                sessionStatusControl.updateNow();
+                update();
+                if (failedPages.Remove(page))
+                {
+                    page.ToolTipText = "";
+                    tabControl.Invalidate();
+                }
             }
-            catch (Exception) { } // just return in case of errors
+            catch (Exception ex)
+            {
+                // not passed on to the caller, the tab shows the error instead
+                if (!failedPages.Contains(page))
+                {
+                    failedPages.Add(page);
+                }
+                page.ToolTipText = string.Format("{0:T} {1}", DateTime.Now, ex.Message);
+                tabControl.Invalidate();
+            }
         }
 
 
@@ -166,7 +195,8 @@
 			TabPage tabPage = tabControl.TabPages[e.Index];
 
             using (Brush backBrush = new SolidBrush(tabPage.BackColor))
-            using (Brush foreBrush = new SolidBrush(tabPage.ForeColor))
+            // The page's own ForeColor is left alone, its child controls could inherit it.
+            using (Brush foreBrush = new SolidBrush(failedPages.Contains(tabPage) ? Color.Red : tabPage.ForeColor))
 			{ 
 				string tabText = tabPage.Text;
 				int xOffSet = 0;
@@ -273,6 +303,7 @@
             this.tabControl.Multiline = true;
             this.tabControl.Name = "tabControl";
             this.tabControl.SelectedIndex = 0;
+            this.tabControl.ShowToolTips = true;
             this.tabControl.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.tabControl_DrawItem);
             // 
             // systemStatusPage
